A drag on an object with this component is judged afresh at every movement, so a vertical drag that wobbles sideways drops out of the parent and starts moving the object's own panel, and a horizontal one leaks into the parent. A gesture should settle on one direction within its first few pixels and keep it until release, and the parent should still get all the travel of a vertical one. Movement too short to show a direction need not reach the parent. Press, drag and release should all go to the same parent object. A drag cut short by disabling must not leave local dragging off.

The trouble sits in OnDrag. It compares the absolute y and x of the single delta it has just been given, and that comparison alone decides whether the movement goes to the parent or stays here. Nothing is remembered between two calls, so what I would call one gesture is really a series of unrelated decisions.

A finger does not move in a straight line. Suppose the deltas of an upward swipe are (1, 4), (2, 6), (3, 1) and (1, 5). Today the first two are passed up and dragContents is switched off. The third has more x than y, so it counts as horizontal: the parent is not told of it and local dragging comes back on. The fourth flips everything again. The parent receives (4, 15) out of a real (7, 16), and the object's own panel is live for a moment in the middle of a vertical scroll.

The opposite case is just as bad. Take a sideways swipe of (1, 2), (6, 1) and (2, 3). The first and last are vertical by the present test, so they go to the parent and turn local dragging off, although the swipe as a whole is (9, 6) and plainly horizontal. The user sees the outer list creep while the inner one stutters.

So the direction has to belong to the gesture and not to the delta. I want a small state with three values: undecided, vertical, horizontal. It starts undecided, is settled once, and holds until the finger lifts. The existing comparison is still the right test; it only needs to look at the right quantity.

The simplest version would lock on the very first delta. I reject that, because the first delta is often a single pixel and the noisiest of all. A swipe that opens with (1, 0) would be locked to horizontal for its whole length, which is worse than today, where the next delta at least corrects it. Instead I add up the deltas and decide when the sum is at least 8 units long. That is short enough to feel immediate and long enough to outvote a stray pixel.

While the direction is open, the parent is not told anything. If I simply dropped those deltas, every vertical scroll would start short by that distance. So at the moment of decision I replace delta with the whole accumulated travel and send that. With the upward swipe above, (1, 4) is about 4.1 long and is held; adding (2, 6) gives (3, 10), about 10.4 long, which settles as vertical. The parent gets (3, 10), then (3, 1), then (1, 5), and that sums to the full (7, 16).

For the sideways swipe, (1, 2) is held, the sum (7, 3) is about 7.6 and still held, and (9, 6) is about 10.8 and settles as horizontal. The parent gets no drag at all. A perfect diagonal such as (6, 6) is about 8.5 long and goes to horizontal, because the comparison stays strictly greater on y, as it is now.

There is a cost: a movement that ends before it reaches the distance never reaches the parent as a drag. Today a tap with a few pixels of vertical wobble nudges the parent. I think holding still there is the better outcome, and the task allows for it. During the same short stretch dragContents stays as it was, so it probably takes a few pixels itself before a vertical decision turns it off. The release branch already switches it back on, so I see no need for more.

The second per-event decision is the receiver. Both OnPress and OnDrag call GetColiders each time and take the first collider that is not on this object. If the object is moved to another parent while a finger is down, the press goes to one object and the drags and the release to another, and the first one is left pressed. I pick the receiver when the press arrives and use it for everything that follows, with the same rule of skipping our own collider and taking the first other one.

A held reference can go stale, so the notifications check it before use; an object destroyed in mid-gesture compares equal to null in Unity and is simply skipped. I do not clear the receiver on release. With two fingers on the same object there can be two releases, and today both are passed up; clearing after the first would swallow the second. The next press overwrites it anyway.

Direction and travel are reset on every OnPress that gets past the resendingPress check, pressed or released. The reset on press means a gesture never inherits an old answer. The reset on release means a finger still down after another lifts is judged anew, which fits the fact that the release branch has just turned dragContents on again. Tracking each finger separately would be more exact, but it is a larger design than this problem calls for.

One more ending needs care. If the object is deactivated during a vertical drag, the release probably never arrives, and dragContents would stay off into the next gesture, where it would miss the press. So OnDisable turns it back on, but only when the running gesture is vertical, since only then is it this component that switched it off. It then resets the state as a release does.

The distance is a private constant and not an inspector field. I know that Cards.cs attaches this component to a card prefab with AddComponent, so the default has to be right without any setup, and nothing there needs to change. The unit is whatever OnDrag delivers, presumably screen pixels; on very dense screens 8 may turn out a little low, and that should be checked on a device. The header comment also describes direction switching back and forth, so it has to be reworded.

A test should feed the two swipes above and pin the sums the parent receives: (7, 16) for the first and nothing for the second, with dragContents off after the first decision and untouched by the later (3, 1). It should also cover a short (1, 4) followed by a release, which gives the parent a press and a release but no drag. Further cases are reparenting between press and release, where the original receiver must get the release, and deactivation in mid-drag, after which dragContents must be enabled.

@@ -1,15 +1,33 @@
 /*
  * Passes NGUI press, drag and scroll events received here on to the nearest BoxCollider found from
- * the parent object upward. Vertical drags are passed up and switch off the UIDragPanelContents on
- * this object; horizontal drags switch it back on. On release, a disabled UIDragPanelContents is
- * re-enabled and sent the release again.
+ * the parent object upward. A drag gesture is given one direction after its first few pixels and
+ * keeps it until release: a vertical one is passed up and switches off the UIDragPanelContents on
+ * this object, a horizontal one stays here. Press, drag and release of a gesture all go to the
+ * object found at the press. On release, a disabled UIDragPanelContents is re-enabled and sent the
+ * release again.
  */
 using UnityEngine;
 
 [AddComponentMenu("NGUI/NGUI Extension/Through Raycast Event")]
 public class NGUIExThroughRaycastEvent : MonoBehaviour
 {
+	enum DragDirection
+	{
+		Undecided,
+		Vertical,
+		Horizontal
+	}
+
+	/// <summary>
+	/// Length of travel, in the units of the OnDrag delta, at which a gesture gets its direction.
+	/// </summary>
+	const float DecideDistance = 8f;
+
 	UIDragPanelContents dragContents;
+	DragDirection direction = DragDirection.Undecided;
+	Vector2 travel = Vector2.zero;	// Sum of the deltas while the direction is undecided.
+	GameObject receiver;	// Found at the press and kept for the drags and the release.
+
 	/// <summary>
 	/// The release is re-sent with SendMessage to this same object, which reaches this component's
 	/// OnPress again, so this flag stops that second call from forwarding anything.
@@ -19,6 +37,18 @@
 	void Awake()
 	{
 		dragContents = this.GetComponent<UIDragPanelContents>();
+	}
+
+	/// <summary>
+	/// A gesture cut short here may never see its release, so local dragging that the gesture
+	/// switched off is restored now.
+	/// </summary>
+	void OnDisable()
+	{
+		if(direction == DragDirection.Vertical && dragContents != null){
+			dragContents.enabled = true;
+		}
+		ResetDirection();
 	}
 
 	public bool throughParent = true;	//今回は常にtrueのままで運用
@@ -44,17 +74,31 @@
 		return boxs;
 	}
 
+	/// <summary>
+	/// Returns the object that events are passed on to, or null if there is no other collider.
+	/// </summary>
+	GameObject FindReceiver()
+	{
+		foreach (BoxCollider box in GetColiders())
+		{
+			// Skips this object's own collider and takes only the first other one.
+			if(box.gameObject == this.gameObject)continue;
+			return box.gameObject;
+		}
+		return null;
+	}
+
 	void OnPress(bool isPressed)
 	{
 		if(resendingPress)return;
 		Debug.Log("OnPress:"+isPressed);
-		BoxCollider[] boxs = GetColiders();
-		foreach (BoxCollider box in boxs)
-		{
-			// Skips this object's own collider and notifies only the first other one.
-			if(box.gameObject == this.gameObject)continue;
-			UICamera.Notify(box.gameObject, "OnPress", isPressed);
-			break;
+		ResetDirection();
+		// The receiver is kept after a release, since a second finger may still be down.
+		if(isPressed){
+			receiver = FindReceiver();
+		}
+		if(receiver != null){
+			UICamera.Notify(receiver, "OnPress", isPressed);
 		}
 		
 		if(!isPressed && dragContents != null && !dragContents.enabled){
@@ -68,15 +112,24 @@
 	void OnDrag(Vector2 delta)
 	{
 		Debug.Log("delta="+delta);
-		// Example: delta (2, 5) counts as vertical and is passed up while local dragging is
-		// disabled; (5, 2) keeps or restores local dragging.
-		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x)){
-			BoxCollider[] boxs = GetColiders();
-			foreach (BoxCollider box in boxs)
-			{
-				if(box.gameObject == this.gameObject)continue;
-				UICamera.Notify(box.gameObject, "OnDrag", delta);
-				break;
+		if(direction == DragDirection.Undecided){
+			// Example: (1, 4) is held back; (2, 6) makes the travel (3, 10), which is long enough
+			// and counts as vertical. A later (3, 1) no longer changes that.
+			travel += delta;
+			if(travel.magnitude < DecideDistance)return;
+
+			if(Mathf.Abs(travel.y) > Mathf.Abs(travel.x)){
+				direction = DragDirection.Vertical;
+			}else{
+				direction = DragDirection.Horizontal;
+			}
+			// Pass on everything held back so far, not just the last step.
+			delta = travel;
+		}
+
+		if(direction == DragDirection.Vertical){
+			if(receiver != null){
+				UICamera.Notify(receiver, "OnDrag", delta);
 			}
 			
 			if(dragContents != null && dragContents.enabled){
@@ -87,6 +140,12 @@
 				dragContents.enabled = true;
 			}
 		}
+	}
+
+	void ResetDirection()
+	{
+		direction = DragDirection.Undecided;
+		travel = Vector2.zero;
 	}
 
 	void OnScroll(float delta)
